Lightning strikes always come at a random wait of 0 to 10 seconds, and a screen using the lightning has no way to change that. We want callers to choose the shortest and longest wait between strikes, so a storm can build up or die down. A shortened range should take hold without first sitting out an old, longer wait. Impossible ranges should be refused, and lightning that sets nothing should behave as it does today.

The wait before a strike is worked out twice with the same expression, rand.NextDouble() * 10 turned into a TimeSpan: once in the constructor for the first bolt and once in Strike for every later one. The 10 is a literal in both places and the lower bound of zero is implied, so nothing outside the class can ask for a fiercer or calmer storm. WaterLoggedScreen builds its lightning with the parameterless constructor and switches Enabled off and on, which lets it stop and start strikes but not pace them.

I want the two bounds held as fields, starting at zero and ten seconds, and one private helper that draws a wait between them for both the constructor and Strike. Constructor parameters would be the obvious alternative, but they fix the pace for the object's whole life, and a storm that changes during a scene is the point. Two separate property setters are awkward too: moving from 0–10 to 20–30 would pass through a moment where the minimum exceeds the maximum, depending on the order. One method, SetStrikeDelay, takes both bounds together and checks them as a pair.

The wait already pending needs thought. If 8 seconds remain and the caller asks for 1 to 3, keeping the old timer would delay the change by longer than the new maximum allows. So a pending wait above the new maximum is drawn again, and with a random value of 0.5 it becomes 2 seconds. A pending 2.5 seconds stays as it is. A wait below a raised minimum also stays, so one bolt may still arrive early; that seems better than pushing back a strike that is nearly due. A timer that has already run out is never above the maximum, so it is left alone too, which probably matters when strikes are disabled and the countdown goes on, though that handling still has to be checked in the update code.

For the defaults the result is unchanged: a random value of 0.5 gives 5 seconds under the present expression, and zero plus 0.5 times ten is again 5 seconds. With a range of 2 to 4 seconds the same value gives 3. The helper still makes a single NextDouble call, so the order of random draws in the constructor and in Strike stays the same. A negative minimum makes no sense, nor does a maximum below the minimum. A maximum of zero would leave no wait at all between bolts, each restarting the animation and the thunder, so I refuse that as well. Equal positive bounds are fine and give a steady beat.

Tests should pin down that the default waits stay at or above zero and below ten seconds, that a custom range is respected after Strike, that a long pending wait is redrawn while a short one is kept, and that a bad range throws and leaves the earlier bounds in place. The checks therefore come before either field is assigned.

@@ -23,11 +23,13 @@
 
         private bool enabled = true;
 
+        // Bounds of the random wait before each strike.
+        private TimeSpan minStrikeDelay = TimeSpan.Zero;
+        private TimeSpan maxStrikeDelay = TimeSpan.FromSeconds(10);
+
         public Lightning()
         {
-            // NextDouble returns a value in [0, 1), so the first strike comes within 0 to 10
-            // seconds.
-            timeTilNextStrike = TimeSpan.FromSeconds(rand.NextDouble() * 10);
+            timeTilNextStrike = PickStrikeDelay();
             image.Position = new Vector2(rand.Next(128, 1152), 72 + image.Origin.Y);
             image.Play(0);
             image.Scale = new Vector2(0.777f);
@@ -58,11 +60,35 @@
                 case 0: { image.Effect = SpriteEffects.FlipVertically; break; }
                 case 1: { image.Effect = SpriteEffects.None; break; }
             }
-            timeTilNextStrike = TimeSpan.FromSeconds(rand.NextDouble() * 10);
+            timeTilNextStrike = PickStrikeDelay();
             // The constructor's position is never drawn: a bolt shows only after Strike, which
             // places it here.
             image.Position = new Vector2(rand.Next(128, 1152), 72 + image.Origin.Y * image.Scale.Y);
             GameManager.audio.PlaySound("Thunder");
+        }
+
+        // Sets the shortest and longest wait between strikes.
+        public void SetStrikeDelay(TimeSpan minDelay, TimeSpan maxDelay)
+        {
+            if (minDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minDelay", "The shortest delay cannot be negative.");
+            // A longest delay of zero would strike without any pause.
+            if (maxDelay <= TimeSpan.Zero || maxDelay < minDelay)
+                throw new ArgumentOutOfRangeException("maxDelay", "The longest delay must be positive and not below the shortest.");
+
+            minStrikeDelay = minDelay;
+            maxStrikeDelay = maxDelay;
+            // A wait picked from an older, longer range would hold the new one back.
+            if (timeTilNextStrike > maxStrikeDelay)
+                timeTilNextStrike = PickStrikeDelay();
+        }
+
+        private TimeSpan PickStrikeDelay()
+        {
+            // NextDouble returns a value in [0, 1), so the wait starts at the minimum and stays
+            // below the maximum unless the two are equal.
+            double range = (maxStrikeDelay - minStrikeDelay).TotalSeconds;
+            return TimeSpan.FromSeconds(minStrikeDelay.TotalSeconds + rand.NextDouble() * range);
         }
 
         public void Draw(SpriteBatch batch)
